The in-argument draft factories on ActivityDescription accept input that cannot describe an argument. A draft can be made with a blank name, and a reference draft can be made with a blank source variable name, so it links to nothing. The mistake only surfaces later, far from the call that caused it.

All four factories should refuse a null, empty or white-space argument name with an ArgumentException. Both reference forms should refuse a blank variable name in the same way. A blank source property name is legitimate and should be stored as null, meaning no property is picked. Literal values stay unrestricted.

The four draft factories go straight from their parameters to building an object. Nothing in them looks at what was passed in, so whatever the caller supplies ends up in the draft. For display texts that is harmless, but two of the parameters carry the identity of what is being built: the argument name, and in the reference forms the name of the variable the argument is linked to.

The reference form stores the variable name as the expression, as its own comment says. That makes the variable name the entire content of the link. If it is null or blank, the result still claims to be a reference but refers to nothing. It is neither a literal nor a usable link, and nothing about the returned object tells the caller so.

The argument name matters for a similar reason. Elsewhere in the program an argument is found by comparing its Name with a wanted one, and a link source is looked up through the parent's policy starting from the in-argument itself. A nameless draft or an empty reference would therefore probably fail in one of those lookups, where the exception says little about which call produced the bad draft. The factory is the last place where the cause and the error are still together.

Take a strict reference draft with the name "Path", the variable name "" and the property name "FullName". Today the call succeeds and returns a reference draft whose expression is the empty string. With the check in place the same call throws an ArgumentException for linkSourceVariableName, and its message names the in-argument 'Path' and the activity it was meant for. With the variable name "file" instead, the check passes and the draft is built as before.

The property name needs different treatment. SourceValuePropertyName picks one property of a complex source value, so leaving it out is a perfectly good request: link to the value as it is. The literal form already leaves SourceValuePropertyName null, which makes null the natural spelling of "no property". A caller that takes the property name from an empty text field passes "" though, and today that goes into the draft as a property name of its own. Code that tests only for null would then take it for a real name.

So I reject a blank variable name but turn a blank property name into null. For a call with the variable name "file" and the property name "", the draft holds "" today and will hold null afterwards. A real property name such as "FullName" goes through untouched. This is a small visible change for anyone reading the property back and comparing it with an empty string, so the remarks on both reference forms say it.

I considered letting a reference with a blank variable name fall back to a literal draft, since both forms return an InArgumentDescription. That would hide the mistake instead of reporting it: the caller asked for a link and would get a constant, with no value to put in it. Returning null is no better, because the callers would have to learn to check for it. An exception at the call is the honest answer.

I also considered putting the checks into the InArgumentValue constructor, because every reference passes through it. That type probably serves the code that reads existing policies as well, and a policy already stored with an odd argument should still be readable. Checking in the factories limits the stricter rule to drafts that are being created now. It also gives the message access to the argument name and the activity, which the value object would not have.

For the literal forms I check only the name. An empty string is a reasonable literal for a text argument, and a null value may well stand for an argument that has not been filled in, so refusing either would break legitimate calls. I leave the type alone too. A null type looks suspicious, but particularly for the weakly typed forms I cannot rule out that a caller passes it on purpose, and the problem at hand is about names.

Blank means null, empty or white space only, and the same rule applies to all three names, so string.IsNullOrWhiteSpace fits everywhere. I do not trim names that contain other characters: " file" stays " file". Trimming would alter text that callers pass today and could make a name stop matching the thing it was copied from. I use plain ArgumentException for null as well as for blank text, which gives callers one documented type to handle.

The rules go into three private helpers, because the strict and weakly typed factories must not drift apart. The argument name check is needed in all four methods, the variable name check and the property name conversion in two. The first two are instance methods so that the message can include the activity; the conversion needs no state and is static. In the reference forms the argument name is checked first, so the later message can quote it safely. The signatures stay the same, so existing calls keep compiling.

The comments have to follow. The header describes what a draft holds, and it should now also say which drafts are refused. Each factory gets an exception entry in its documentation, and the literal forms state that the value itself is not checked, so that nobody later adds that check for the sake of symmetry. One thing still has to be checked outside this class: whether any editing screen creates a reference draft before the user has chosen a source. Such a caller would now get the exception and should wait for the choice.

Tests should run null, "" and "  " as the argument name through all four factories and expect an ArgumentException whose ParamName is name. The same three values as the variable name should fail in both reference forms with ParamName linkSourceVariableName. Passed as the property name, they should give a draft whose SourceValuePropertyName is null, while "FullName" comes back unchanged. A last pair of cases should show that literal drafts with a null value and with an empty value are still created, in the strict and in the weakly typed form, since that is the behaviour an overeager check would most easily break.

@@ -4,7 +4,8 @@
  * fills an instance in. GetAncestors climbs the tree by moving from an activity to its parent
  * sequence and then to that sequence's owning activity. The factory methods build in-argument
  * drafts whose Parent is this activity. Each draft holds either a literal value or a reference to
- * a variable name, and comes in a strict or a weakly typed form.
+ * a variable name, and comes in a strict or a weakly typed form. A draft without an argument
+ * name and a reference without a variable name are refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,20 @@
         /// <summary>
         /// Factory method for creating in-arguments
         /// </summary>
+        /// <remarks>
+        /// A blank property name means that no property of the source value is picked. It is
+        /// stored as null, the same as in a literal draft.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The argument name or the variable name is null, empty or white space.
+        /// </exception>
         public InArgumentDescription CreateInArgumentDraft(string name, string displayName, Type type,
             string linkSourceVariableName, string linkSourcePropertyName, string displayValue)
         {
+            EnsureArgumentName(name);
+            EnsureLinkSourceVariableName(name, linkSourceVariableName);
+            linkSourcePropertyName = NormalizePropertyName(linkSourcePropertyName);
+
             // The reference form stores the variable name as the expression, and
             // SourceValuePropertyName picks one property of a complex source value. The draft is
             // only returned and is not added to InArguments.
@@ -84,9 +96,18 @@
         /// <summary>
         /// Factory method for creating in-arguments
         /// </summary>
+        /// <remarks>
+        /// The value itself is not checked, because an empty or missing text can be a valid
+        /// literal.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The argument name is null, empty or white space.
+        /// </exception>
         public InArgumentDescription CreateInArgumentDraft(string name, string displayName, Type type, string value,
             string displayValue)
         {
+            EnsureArgumentName(name);
+
             // The literal form keeps the value text as the expression and leaves
             // SourceValuePropertyName null.
             var arg = new SimpleInArgumentDescription
@@ -104,9 +125,20 @@
         /// <summary>
         /// Factory method for creating weakly typed in-arguments
         /// </summary>
+        /// <remarks>
+        /// A blank property name means that no property of the source value is picked. It is
+        /// stored as null, the same as in a literal draft.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The argument name or the variable name is null, empty or white space.
+        /// </exception>
         public InArgumentDescription CreateWeaklyTypedInArgumentDraft(string name, string displayName, Type type,
             string linkSourceVariableName, string linkSourcePropertyName, string displayValue)
         {
+            EnsureArgumentName(name);
+            EnsureLinkSourceVariableName(name, linkSourceVariableName);
+            linkSourcePropertyName = NormalizePropertyName(linkSourcePropertyName);
+
             // Same as the strict reference draft, but the result is a
             // WeaklyTypedSimpleInArgumentDescription.
             var arg = new WeaklyTypedSimpleInArgumentDescription
@@ -125,10 +157,19 @@
         /// <summary>
         /// Weakly typed counterpart of the literal draft.
         /// </summary>
+        /// <remarks>
+        /// The value itself is not checked, because an empty or missing text can be a valid
+        /// literal.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The argument name is null, empty or white space.
+        /// </exception>
         public InArgumentDescription CreateWeaklyTypedInArgumentDraft(string name, string displayName, Type type,
             string value,
             string displayValue)
         {
+            EnsureArgumentName(name);
+
             var arg = new WeaklyTypedSimpleInArgumentDescription
             {
                 Parent = this,
@@ -139,6 +180,40 @@
                 Value = new InArgumentValue(InArgumentExpressionType.Literal, value)
             };
             return arg;
+        }
+
+        /// <summary>
+        /// Refuses a draft that could not be found by its name later.
+        /// </summary>
+        private void EnsureArgumentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"An in-argument draft of activity '{this}' needs a name.",
+                    nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reference that points to no variable. The argument name only serves the
+        /// message and has to be checked before.
+        /// </summary>
+        private void EnsureLinkSourceVariableName(string argumentName, string linkSourceVariableName)
+        {
+            if (string.IsNullOrWhiteSpace(linkSourceVariableName))
+            {
+                throw new ArgumentException(
+                    $"The reference draft for in-argument '{argumentName}' of activity '{this}' needs a source variable name.",
+                    nameof(linkSourceVariableName));
+            }
+        }
+
+        /// <summary>
+        /// Gives "no property picked" a single form, which is null. Other names stay as they are.
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(propertyName) ? null : propertyName;
         }
     }
 }
